Holding the left button in the navigator pages the timeline by one whole visible span at a time. Nothing on screen before a step remains afterwards, so it is easy to lose your place, especially when zoomed in on a dense movie. A host embedding the navigator cannot ask for anything gentler.

Let the host choose how much of the visible span each step covers, so that consecutive views can overlap. Settings that would make the view jump past the pointer, or not move at all, should be refused. Navigators that set nothing must page exactly as they do today.

DoMoveView compares the destination time with the visible window. If the destination lies beyond VisibleEndTime, it adds VisibleTimespan to VisibleStartTime, limited to SequenceModel.TimelineEnd minus VisibleTimespan. If the destination lies before VisibleStartTime, it subtracts VisibleTimespan, limited to SequenceModel.TimelineStart. In both directions the distance is the full span, so unless a limit cuts the step short, the old and new windows share nothing but an edge. The only control a host has here is CanMoveView, which switches the movement on or off.

The step length is therefore the thing to open up. I add a dependency property, MoveViewStepRatio, that expresses the step as a share of the visible span. It sits next to CanMoveView and is declared in the same way, so it can be set in XAML like its neighbour. A ratio suits this better than a fixed number of time units: the visible span changes with zoom, and a fixed step that feels right at one zoom level would be a crawl or a leap at another. Slowing the repeat timer would not help either, because each step would still replace the whole view.

Take a visible window of 40 to 60, a TimelineEnd of 200 and a destination of 65. The present lines set VisibleStartTime to min(60, 180), which is 60, and put the scrubber at 70. With a ratio of 0.5 the new lines compute a step of 10, so VisibleStartTime becomes min(50, 180), which is 50. The window is then 50 to 70, the destination is inside it, the scrubber lands on 60, and the user still sees the stretch from 50 to 60 that was there before.

For a farther destination, say 90, the full step goes to 60 and then to 80, after which 90 is inside the window. The half step goes to 50, 60 and 70, and stops there because a VisibleEndTime of 90 is not less than 90. It takes three steps instead of two, which is the price of the overlap and the host's choice to make. The default of 1.0 multiplies the span by one, so an untouched navigator gets the same sums as now.

The range needs a limit. With a ratio of 2, a window of 40 to 60 and a destination of 70, the first step would land on 80 to 100, the next would go back to 40, and a held button would swing the view back and forth. At 1 or below this cannot happen: when the destination is past the visible end, the new start is at most the old end, so it is still before the destination, and the backward direction mirrors that. Zero would never reach the destination and a negative value would move away from it. The accepted range is therefore above 0 up to and including 1, checked by a validation callback on the property. NaN fails both comparisons and is refused too.

I prefer refusing a bad value to silently clamping it inside DoMoveView. A clamp would leave the property reporting one number while the view moves by another, whereas the validation makes a direct assignment of a bad value throw at the point where the mistake is made.

The limits themselves must not be scaled. The latest allowed start is still TimelineEnd minus the whole VisibleTimespan, because that is what keeps the end of the window on the end of the timeline; only the distance added or subtracted changes. The centering of the scrubber stays as it is and simply follows the smaller move. The comments that describe the movement as one visible span need to mention the ratio as well.

A test should pin the default first: 40 to 60 with destination 65 and TimelineEnd 200 gives a start of 60. Then it should check 0.5 forward and backward, a step cut short by each timeline limit, and a destination already inside the window leaving the start alone. Finally, 1.0 should be accepted, while 0, a negative number, 2 and NaN should be refused.

@@ -1,6 +1,7 @@
 /*
  * A timeline navigator: clicking a track selects the clip at the clicked time, and holding the
- * left button pages the visible range toward the pointer until the button is released. The nested
+ * left button pages the visible range toward the pointer until the button is released. The length
+ * of one step is MoveViewStepRatio, a share of the visible span. The nested
  * ScrollBarImplementation watches mouse events on the control and keeps a three-state scroll
  * state. It drives a DispatcherTimer that repeatedly calls DoMoveView, first after a delay and
  * then at a repeat interval, both taken from the system keyboard settings. The control turns each
@@ -69,6 +70,41 @@
 			get { return (bool)GetValue(CanMoveViewProperty); }
 			set { SetValue(CanMoveViewProperty, value); }
 		}
+		/// <summary>
+		/// Share of the visible span that DoMoveView shifts per step. A step longer than the span
+		/// could jump past the destination and then swing back and forth around it, so such values
+		/// are rejected.
+		/// </summary>
+		public static readonly DependencyProperty MoveViewStepRatioProperty = DependencyProperty.Register(
+			"MoveViewStepRatio",
+			typeof(double),
+			typeof(BasicNavigatorControl),
+			new UIPropertyMetadata(1.0),
+			IsValidMoveViewStepRatio);
+
+		/// <summary>
+		/// Gets or sets how far one step moves the visible range, as a share of the visible span.
+		/// Values below 1.0 let consecutive views overlap.
+		/// <para>Default: 1.0.</para>
+		/// </summary>
+		/// <value>
+		/// A number greater than 0.0 and not greater than 1.0.
+		/// </value>
+		public double MoveViewStepRatio
+		{
+			get { return (double)GetValue(MoveViewStepRatioProperty); }
+			set { SetValue(MoveViewStepRatioProperty, value); }
+		}
+
+		/// <summary>
+		/// Accepts ratios in (0, 1]; NaN fails both comparisons and is rejected as well.
+		/// </summary>
+		private static bool IsValidMoveViewStepRatio(object value)
+		{
+			double ratio = (double)value;
+			return ratio > 0.0 && ratio <= 1.0;
+		}
+
 		public class ScrollBarImplementation
 		{
 			/// <summary>
@@ -396,8 +432,9 @@
 		}
 
 		/// <summary>
-		/// Shifts the window by one visible span toward the destination and then centers the
-		/// scrubber. For example, with visible 40–60, TimelineEnd 70 and destination 65,
+		/// Shifts the window by MoveViewStepRatio of the visible span toward the destination and
+		/// then centers the scrubber. For example, with ratio 1.0, visible 40–60, TimelineEnd 70
+		/// and destination 65,
 		/// VisibleStartTime becomes min(60, 50) = 50 and the scrubber becomes 60. A destination
 		/// already inside the window only re-centers the scrubber.
 		/// </summary>
@@ -405,14 +442,15 @@
 		{
 			if (CanMoveView && !Double.IsNaN(_moveViewDestination))
 			{
+				double step = VisibleTimespan * MoveViewStepRatio;
 				if (VisibleEndTime < _moveViewDestination)
 				{
-					VisibleStartTime = Math.Min(VisibleStartTime + VisibleTimespan,
+					VisibleStartTime = Math.Min(VisibleStartTime + step,
 						SequenceModel.TimelineEnd - VisibleTimespan);
 				}
 				else if (_moveViewDestination < VisibleStartTime)
 				{
-					VisibleStartTime = Math.Max(VisibleStartTime - VisibleTimespan, SequenceModel.TimelineStart);
+					VisibleStartTime = Math.Max(VisibleStartTime - step, SequenceModel.TimelineStart);
 				}
 				// In old editor, the scrubber is something different than the 
 				// current time in playmodel. So if the user clicks in the navigator, first the selection
